The logger can list and read log files only from the server log folder, even though archiving and deleting already work on the client log folder when the machine is a client. On a client machine there is no way to see which logs or archives exist, or to fetch one of them for inspection, so the only logs you can browse are the ones the archiving logic is not touching. Client log files and archives should be listable and readable in the same way as server ones. Existing server calls must behave exactly as they do today.

Today the public reading side of this class is bound to one place. GetServerLogFiles and GetServerArchivedLogFiles both go through GetLogFiles, which scans FileLocationService.ServerLogsFolder. GetServerLogFile does its own scan of that same folder. ArchiveLogs and DeleteArchives, by contrast, pick ServerLogsFolder or ClientLogsFolder from MachineInformationService.MachineType. So on a client machine, .txt logs are zipped and old .zip files are deleted in the client folder, but nothing in the class can list or return those files. The header comment says outright that listing and single-file reads always use the server folder.

The gap comes from the folder being fixed inside GetLogFiles and inside GetServerLogFile, not from any difference in how client logs are stored. Archiving treats both folders the same way, with the same .txt and .zip naming, so the listing and reading logic applies to the client folder unchanged. Only the folder needs to vary.

I will let GetLogFiles take the folder as a parameter and move the body of GetServerLogFile into a private ReadLogFile(folder, logFile). The existing public methods then pass FileLocationService.ServerLogsFolder, and new GetClientLogFiles, GetClientArchivedLogFiles and GetClientLogFile pass FileLocationService.ClientLogsFolder. Callers must use these new names, so they belong in the public surface. The server methods keep their names, signatures and return types, so existing callers compile and get the same results.

I considered choosing the folder from MachineType inside the existing server methods, the way ArchiveLogs does. That would quietly change what GetServerLogFiles returns on a client machine, and the "Server" in the name would then be wrong. Another option is an optional folder or flag parameter on the server methods, but that changes their binary signature and makes the server name misleading whenever the flag is set. Separate methods named after the folder they read keep each one honest and match the ServerLogsFolder/ClientLogsFolder pair the class already uses.

Behaviour inside the shared helpers does not change. ReadLogFile still compares by bare file name, returns null when nothing matches, deletes the empty file that GetTempFileName creates, copies, reads all bytes, deletes the temp copy, and wraps the bytes in a MemoryStream. GetLogFiles still runs the scan on the thread pool, puts a dot before the extension, matches case-sensitively, and returns only file names. I will adjust the doc comments so they name "the given folder", and rewrite the file header so it no longer claims that reads always use the server folder.

Edge cases stay as they are. If the client folder does not exist, for example on a server machine that never created it, Directory.GetFiles throws DirectoryNotFoundException, which is exactly what the server methods do today when their folder is missing. I will not add a guard, so the two sides behave the same. A name that exists only in the server folder gives null from GetClientLogFile, and the reverse also holds, because each call scans only its own folder.

To illustrate, suppose a client folder holds app.txt and old.txt.zip, and the server folder holds only srv.txt. Today GetServerLogFiles returns srv.txt, GetServerArchivedLogFiles returns nothing, and there is no call that returns app.txt. After the change, GetServerLogFiles still returns srv.txt, GetClientLogFiles returns app.txt, and GetClientArchivedLogFiles returns old.txt.zip. GetClientLogFile("app.txt") returns a stream holding that file's bytes, and GetServerLogFile("app.txt") still returns null, as it does today.

A test should use temporary server and client folders with different contents. It should check that each listing method returns only the bare names from its own folder with the right extension, that the read methods return identical bytes for a match and null for a name found only in the other folder, and that the server results are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Lists, reads, zips and deletes log files. Listing and single-file reads always use the server
- * log folder, while archiving and deleting choose the server or client folder from the machine
+ * Lists, reads, zips and deletes log files. Listing and single-file reads come in server and
+ * client variants, each bound to its own log folder, while archiving and deleting choose the
+ * server or client folder from the machine
  * type. ArchiveLogs compresses old .txt logs into one .zip per file beside them, and
  * DeleteArchives later removes .zip files older than a separate age setting, so archives made by
  * the first become candidates for the second. Both skip their work when the setting is
@@ -25,24 +26,44 @@
     {
         public static async Task<ICollection<string>> GetServerLogFiles()
         {
-            return await GetLogFiles("txt");
+            return await GetLogFiles(FileLocationService.ServerLogsFolder, "txt");
         }
 
         public static async Task<ICollection<string>> GetServerArchivedLogFiles()
         {
-            return await GetLogFiles("zip");
+            return await GetLogFiles(FileLocationService.ServerLogsFolder, "zip");
+        }
+
+        public static async Task<ICollection<string>> GetClientLogFiles()
+        {
+            return await GetLogFiles(FileLocationService.ClientLogsFolder, "txt");
+        }
+
+        public static async Task<ICollection<string>> GetClientArchivedLogFiles()
+        {
+            return await GetLogFiles(FileLocationService.ClientLogsFolder, "zip");
+        }
+
+        public static MemoryStream GetServerLogFile(string logFile)
+        {
+            return ReadLogFile(FileLocationService.ServerLogsFolder, logFile);
+        }
+
+        public static MemoryStream GetClientLogFile(string logFile)
+        {
+            return ReadLogFile(FileLocationService.ClientLogsFolder, logFile);
         }
 
         /// <summary>
-        /// Matches by bare file name, the form GetLogFiles returns, and returns null when nothing
-        /// matches. The content is read from a temporary copy and fully loaded into memory before
-        /// being wrapped in the stream.
+        /// Matches by bare file name within the given folder, the form GetLogFiles returns, and
+        /// returns null when nothing matches. The content is read from a temporary copy and fully
+        /// loaded into memory before being wrapped in the stream.
         /// </summary>
-        public static MemoryStream GetServerLogFile(string logFile)
+        private static MemoryStream ReadLogFile(string folder, string logFile)
         {
             string tmp = null;
             byte[] bytes = null;
-            List<string> files = Directory.GetFiles(FileLocationService.ServerLogsFolder).ToList();
+            List<string> files = Directory.GetFiles(folder).ToList();
             var file = files.FirstOrDefault(e => Path.GetFileName(e) == logFile);
 
             if (string.IsNullOrEmpty(file))
@@ -138,15 +159,15 @@
         }
 
         /// <summary>
-        /// The extension is passed without a dot and matched case-sensitively. Only file names are
-        /// returned, not full paths.
+        /// Scans the given folder. The extension is passed without a dot and matched
+        /// case-sensitively. Only file names are returned, not full paths.
         /// </summary>
-        private static async Task<ICollection<string>> GetLogFiles(string extension)
+        private static async Task<ICollection<string>> GetLogFiles(string folder, string extension)
         {
             // The blocking directory scan runs on the thread pool so callers can await it.
             var logFiles = await Task.Run(() =>
             {
-                var files = Directory.GetFiles(FileLocationService.ServerLogsFolder).ToList();
+                var files = Directory.GetFiles(folder).ToList();
                 files = files.Where(e => e.EndsWith("." + extension))
                     .Select(Path.GetFileName).ToList();
                 return files;
